When a ball script lacks one of the fields the scene setup fills in (shadow, life2 or lifeHitGround), or a ball has no script at all, setting up the scene crashes with a bare null-reference or index error. The error should say which ball, which script and which field are at fault.

Ball sets three public fields on the shot script by reflection and then builds a prefab. It does this with GetType().GetField(name).SetValue(...). GetField returns null when the script has no public field of that name, which happens after a typo or a rename in the script. The chained SetValue then throws a NullReferenceException. That exception names neither the field nor the script. Shot has a similar gap: it indexes GetComponents<MonoBehaviour>()[0], so a ball with no script fails with an IndexOutOfRangeException and says nothing about which ball it was.

I want one small helper that sets a field by name and checks the two things that can go wrong. If the field is missing, it throws a MissingFieldException naming the script type, the object and the field. If the value cannot go into that field, it throws an ArgumentException naming the field's type and the value's type. Ball's three assignments then go through this helper. Shot keeps returning the first MonoBehaviour, but when there is none it throws an InvalidOperationException naming the ball prefab. I don't wrap each call in try/catch, because these are setup mistakes and should still stop the scene. The only difference is that the message now points at the cause. A null value skips the type check and is passed straight to SetValue, as it is today.

Take two examples. Suppose a shot script on a ball named "Ball" has no life2 field. Today GetField("life2") returns null and the scene fails with a NullReferenceException. With the helper it throws "Ball script X on 'Ball' has no public field 'life2'.", where X is the script's type name. Now suppose lifeHitGround is declared as an int. Boxed 0.5f is not an int, so today SetValue throws its own generic ArgumentException. With the helper the message gives the field name, Int32 and Single.

Correct setups behave exactly as before: the same fields get the same values, and Ball still returns Engine.Prefab(ball). A test should build a ball whose script lacks one of the three fields and check that the exception message contains that field's name. A second test should build a GameObject with no MonoBehaviour and check that Shot names it.

@@ -59,13 +59,31 @@
         Add<TShot>(ball);
         Add<TSpec>(ball);
         Component shot = Shot(ball);
-        shot.GetType().GetField("shadow").SetValue(shot, Engine.Prefab(Add<SpriteRenderer>("Shadow").gameObject));
-        shot.GetType().GetField("life2").SetValue(shot, 1f);
-        shot.GetType().GetField("lifeHitGround").SetValue(shot, 0.5f);
+        Set(shot, "shadow", Engine.Prefab(Add<SpriteRenderer>("Shadow").gameObject));
+        Set(shot, "life2", 1f);
+        Set(shot, "lifeHitGround", 0.5f);
         return Engine.Prefab(ball);
     }
 
-    static Component Shot(GameObject ball) { return ball.GetComponents<MonoBehaviour>()[0]; }
+    static Component Shot(GameObject ball)
+    {
+        MonoBehaviour[] scripts = ball.GetComponents<MonoBehaviour>();
+        if (scripts.Length == 0)
+            throw new System.InvalidOperationException("Ball prefab '" + ball.name + "' has no script to take the shot settings.");
+        return scripts[0];
+    }
+
+    /// Sets a public field of a ball's script by name, as the Inspector would, and says which
+    /// field and script are meant when the script has no such field or it holds another type.
+    static void Set(Component script, string field, object value)
+    {
+        System.Reflection.FieldInfo info = script.GetType().GetField(field);
+        if (info == null)
+            throw new System.MissingFieldException("Ball script " + script.GetType().Name + " on '" + script.gameObject.name + "' has no public field '" + field + "'.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException("Field '" + field + "' of " + script.GetType().Name + " is " + info.FieldType.Name + ", not " + value.GetType().Name + ".");
+        info.SetValue(script, value);
+    }
 
     static int[] Fill(int count, int value) { return Enumerable.Repeat(value, count).ToArray(); }
     static float[] Floats(params float[] values) { return values; }
